The setting plan and tube layout tabs of the drawing form get their enabled state once, when the form is built. If the results or the draft, frame or equipment type change while the form exists, a tab stays greyed out after a good run, or stays open when its drawing no longer applies. Choosing the form's own tree node should bring both tabs in line with the current results and inputs, by the same rules as today. The setting plan should be redrawn then only if its tab is enabled. Choosing any other node should change nothing.

The form decides about its tabs in one pass inside InitTabsInForm. RunSuccess is worked out from two result values, then TabsInForm[0] is enabled if DraftType is not "3", FrameType is not "1", EquipType is not "2", HasResults is true and RunSuccess is true. TabsInForm[1] needs only RunSuccess. Nothing in the selection handler touches either state again, so the answer given while the form is being built is the answer for as long as the form lives.

The subscription makes this worse. It sits inside the same condition that enables the setting plan, so a form built before a usable run never listens to tree node selection at all. Choosing its node later cannot even redraw the plan, let alone open the tab. If the rest of the program rebuilds the form after every run, the user does not notice; if it keeps the form, which is probably the case given that the handler exists to redraw on a return visit, the tabs go stale.

The natural moment to look again is the one the form already uses: its own node being selected. I considered a dedicated signal for finished runs, but I know of no such event from this code, and it would miss a changed DraftType, FrameType or EquipType, which also decide the setting plan. Selection covers both, and it happens just when the user is about to look at the tabs.

To do that, the checks have to be callable on their own. The part that works out RunSuccess becomes UpdateRunSuccess, and the part that sets the states becomes UpdateTabStates. InitTabsInForm calls the first before it creates the views and the second after the tabs have been added, so the order of the initial pass stays as it is. The handler calls both in the same order. RunSuccess already starts from false at the top of that calculation, so a repeated call can take the flag back down as well as up.

The subscription then has to be unconditional, because a disabled form is exactly the one that needs to hear about the next selection. The file's header says UnSubscribeEvent removes the handler, and that still suits the new arrangement. The handler will now run for forms whose tabs are all disabled, but it compares the node key first, so a foreign selection costs one comparison and changes nothing.

The redraw condition needs care. At present the handler tests only the node key and RunSuccess, which is enough at build time because the subscription itself stands for the other conditions. Once everyone subscribes, RunSuccess alone would refresh a plan whose tab is disabled. I therefore keep the full result in SettingPlanAvailable, assign it to the first tab and test the same value before calling Refresh. I also assign each state directly rather than setting false and then true, since on a repeat visit a brief false could disturb a tab the user has open.

Take a form built when the rows per bundle value is "0". That parses but is not above zero, so RunSuccess is false, both tabs are disabled and there is no subscription. Suppose a later run gives "6" rows and "120" tubes, HasResults is true and the three type codes are all "0". Today, choosing the node does nothing. With the new handler RunSuccess becomes true, both tabs are enabled and the plan is refreshed. In the other direction, take a form built with a good run and DraftType "0", after which DraftType becomes "3". Today the first tab stays enabled and the plan is still redrawn on selection. Afterwards the first tab is disabled, Refresh is not called, and the tube layout stays enabled because it depends on RunSuccess only.

Two things outside this logic still have to be checked. TabIsEnabled has to tell the user interface when it changes after the form has been shown; it is probably a bound property, but the initial pass does not prove it. The drawings should also pick up new results when they are shown. For the plan, Refresh is the existing means; for the tube layout I only change the availability, and I do not add a redraw that nobody has asked for. A tab that becomes disabled while it is selected is left to the form's usual behaviour.

Tests should pin the initial states for each type code and for a failed run, so that the split is shown to keep the rules. Then they should select the form's node after the results go from unusable to usable and back, and after DraftType moves to "3", checking both tab states and whether the plan is refreshed. A last case should change the results and select a different node, expecting both states to stay as they were. The form is registered with the view model factory under "frmAcoOutDrawing", and neither its type nor its overridden methods change name, so that registration is unaffected.

@@ -1,10 +1,10 @@
 /*
  * Builds a drawing form with a setting plan tab and a tube layout tab, and enables each one only
  * when the results show a usable run. InitTabsInForm first sets RunSuccess from two result values,
- * then creates both views and view models, adds them in that order, and sets their enabled state
- * by index. When the setting plan is enabled, it also subscribes to tree node selection, so
- * choosing this form's node redraws the plan. UnSubscribeEvent removes that handler before the
- * base cleanup.
+ * then creates both views and view models, adds them in that order, sets their enabled state by
+ * index and subscribes to tree node selection. Choosing this form's node works out the enabled
+ * states again from the current results and inputs, and redraws the plan if it is enabled.
+ * UnSubscribeEvent removes that handler before the base cleanup.
  */
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
@@ -17,15 +17,18 @@
     public class OutDrawingFormViewModel : FormViewModelBase
     {
         bool RunSuccess;
+        bool SettingPlanAvailable;
         private SettingPlanView settingPlanView;
         private SettingPlanViewModel settingPlanViewModel;
         private TubeLayoutView tubeLayoutView;
         private TubeLayoutViewModel tubeLayoutViewModel;
-        protected override void InitTabsInForm()
+
+        private void UpdateRunSuccess()
         {
             int lTubesInBundle;
             int rowsPerBundle;
 
+            // Every call starts from false, so a later run without usable results is noticed too.
             RunSuccess = false;
             // RunSuccess needs the rows per bundle and the tubes-in-bundle entry at index 1 to
             // parse as integers above zero; for example, "0" parses but fails the test, and text
@@ -37,6 +40,11 @@
                     RunSuccess = true;
                 }
             }
+        }
+
+        protected override void InitTabsInForm()
+        {
+            UpdateRunSuccess();
 
             //Setting Plan
             settingPlanView = new SettingPlanView();
@@ -50,21 +58,21 @@
             tubeLayoutViewModel = new TubeLayoutViewModel(_App, tubeLayoutView, UnitContainer);
             AddTab(tubeLayoutView, tubeLayoutViewModel, true, TabItemLayouts.AlwaysShowTabName);
 
-            TabsInForm[0].TabIsEnabled = false;
-            // The setting plan is enabled, and the handler subscribed, only when none of the three
-            // scalar codes has the listed value, results exist and the run succeeded.
-            if ((_App.Scalars["DraftType"].szValue != "3") && (_App.Scalars["FrameType"].szValue != "1") && (_App.Scalars["EquipType"].szValue != "2") && (_App.HasResults) && (RunSuccess))
-            {
-                TabsInForm[0].TabIsEnabled = true;
-                EventAggregator.GetEvent<AppTreeNodeSelectedEvent>().Subscribe(OnAppTreeNodeSelected);
-            }
+            UpdateTabStates();
+            // The handler is subscribed even while both tabs are disabled, because later results
+            // can make them usable.
+            EventAggregator.GetEvent<AppTreeNodeSelectedEvent>().Subscribe(OnAppTreeNodeSelected);
+        }
+
+        private void UpdateTabStates()
+        {
+            // The setting plan is enabled only when none of the three scalar codes has the listed
+            // value, results exist and the run succeeded.
+            SettingPlanAvailable = (_App.Scalars["DraftType"].szValue != "3") && (_App.Scalars["FrameType"].szValue != "1") && (_App.Scalars["EquipType"].szValue != "2") && (_App.HasResults) && (RunSuccess);
+            TabsInForm[0].TabIsEnabled = SettingPlanAvailable;
 
             //Tube Layout
-            TabsInForm[1].TabIsEnabled = false;
-            if (RunSuccess)
-            {
-                TabsInForm[1].TabIsEnabled = true;
-            }
+            TabsInForm[1].TabIsEnabled = RunSuccess;
         }
 
 
@@ -74,14 +82,20 @@
             base.UnSubscribeEvent();
         }
         /// <summary>
-        /// The redraw happens only for this form's own tree node and only after a successful run,
-        /// so other selections leave the drawing alone.
+        /// Brings the tabs in line with the current results and inputs, then redraws the setting
+        /// plan if it is enabled. This happens only for this form's own tree node, so other
+        /// selections leave the tabs and the drawing alone.
         /// </summary>
         private void OnAppTreeNodeSelected(AppTreeNodeSelectedEventArgs args)
         {
-            if (args.SelectedNode.Key == Key && RunSuccess)
+            if (args.SelectedNode.Key == Key)
             {
-                settingPlanView.drawSettingPlan.Refresh();
+                UpdateRunSuccess();
+                UpdateTabStates();
+                if (SettingPlanAvailable)
+                {
+                    settingPlanView.drawSettingPlan.Refresh();
+                }
             }
         }
     }
